When the server-status column is sorted descending, files with no server status come ahead of every file that has one, so the rows a user sorts this column to see can end up below a long run of idle files. Code that sets up the sort should be able to ask for files without a status to stay at the bottom in both directions. Unless it asks, the order must stay as it is today.

The comparer treats ServerStatus.None separately from the real statuses, and the result depends on the direction. Ascending, a None row sorts after everything else. Descending, the signs are mirrored: a None x gives -1 and a None y gives 1, so rows without a status lead the list. That is a faithful reversal, but None is the absence of a status rather than one more step on the scale. In a list where most files are idle, which is probably the common case, a descending sort opens with rows that say nothing in this column.

I don't want to change the descending order outright, because someone may rely on the exact mirror of the ascending one. An opt-in is the safer shape. I considered an extra constructor argument, but the sorter is probably created from a direction alone, possibly in the same way as other column sorters, so the constructor signature is best left as it stands. A boolean property, KeepNoneLast, leaves that construction working and can be set in an object initializer. It defaults to false, which reproduces the present results. Nothing turns it on by itself: whichever code builds the sorter for the list has to set it, and has to set it again if it builds a new sorter when the direction flips.

Only the descending branch needs to consult the property, since ascending already puts None last. There I pick the result for a None x once, 1 when the property is set and -1 otherwise, and use its negation for a None y. Deriving both from one value keeps the comparison antisymmetric, which a sort depends on; two separate conditionals could drift apart. Take a descending sort with x = None and y = Playback. Today the result is -1, so the idle file comes first. With KeepNoneLast set it is 1, and with the operands exchanged it goes from 1 to -1, so the Playback file leads either way. With the property left alone, the pair still gives -1 and 1.

Two None rows never reach this code, because the surrounding check only lets differing statuses in, so the property has no effect on how they are ordered among themselves. The property also concerns exactly ServerStatus.None: two rows that both carry some other status pass by these two conditions and compare as they do now. The comment above the direction check states that None goes before the others when descending, which is no longer true in every case, so it has to mention the exception.

A test should pin down None against Playback in both operand orders, for both directions and both property values. The ascending results should be identical whether the property is set or not, and the descending ones should change sign only when it is set. A descending sort of Recording, None and Loading with the property on should also leave None at the end, with the other two in the same relative order as without it.

@@ -20,6 +20,15 @@
             : base(direction)
         {
         }
+
+        /// <summary>
+        /// ステータスなしの項目を、ソート方向に関係なく常に末尾に置くかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which lets a descending sort put ServerStatus.None first.
+        /// Set it before sorting starts; it has no effect on an ascending sort.
+        /// </remarks>
+        public bool KeepNoneLast { get; set; }
 
         /// <summary>
         /// サーバステータス比較用プライオリティ
@@ -77,8 +86,9 @@
                 if (x.ServerStatus != y.ServerStatus)
                 {
                     // ServerStatus.None is handled before any priority mapping. It sorts after
-                    // every other status when ascending and before them when descending; for
-                    // example, x = None and y = Playback gives 1 ascending and -1 descending.
+                    // every other status when ascending and before them when descending, unless
+                    // KeepNoneLast holds it at the end in both directions. For example, x = None
+                    // and y = Playback gives 1 ascending, and -1 descending or 1 with KeepNoneLast.
                     if (Direction == ListSortDirection.Ascending)
                     {
                         if (x.ServerStatus == ServerStatus.None)
@@ -98,13 +108,17 @@
                     }
                     else
                     {
+                        // Result when x is the None side; the y side uses its negation so that
+                        // swapping the operands always swaps the sign.
+                        int noneResult = KeepNoneLast ? 1 : -1;
+
                         if (x.ServerStatus == ServerStatus.None)
                         {
-                            ret = -1;
+                            ret = noneResult;
                         }
                         else if (y.ServerStatus == ServerStatus.None)
                         {
-                            ret = 1;
+                            ret = -noneResult;
                         }
                         else
                         {
